The rule for what counts as a usable range is written out twice in Discretization, once for time ranges and once for index ranges, each with its own copy of the condition, the error log call and the throw. Anyone adjusting the rule has to remember both, and the two can drift apart unnoticed. The rule should exist in one place that both range types rely on. Nothing may change for callers: the same ranges are accepted and rejected, with the same exception and the same log text for each type, and the comments should match the result.

The constructors of IncrementedTime and IncrementedIndex both hand their three values to the base and then run the same test: the range is refused if end is less than start, or if increment is less than or equal to zero. Each then logs an error with the same four values in the same order and throws an ArgumentOutOfRangeException without arguments. The only real differences are the numeric type, the literal 0.0 against 0, and a closing sentence in the time message saying that the increment can not be zero.

That is one rule stated twice. If someone decides that a range must also satisfy some further condition, or improves the message, nothing in either constructor points to the other copy. The time message already carries a sentence that the index message lacks, so small divergence is easy here. I want a single method to own the condition, the message and the throw, leaving each constructor to supply only what is specific to it.

The obvious home looks like IncrementedQuantity<T>, since both types derive from it. But T is unconstrained, so the operators are not available there, and I would need a comparer or an IComparable constraint. Adding a constraint to a public generic class narrows what it can be used for. Moving the check into its constructor would also make the base reject values that it simply stores today, which is a change of behaviour for anyone who constructs it directly.

There is a subtler reason to avoid CompareTo. For doubles, the operators return false whenever NaN is involved, while CompareTo places NaN below every other value. A time range of (0, 0.5, NaN) gets through the present check, because NaN < 0 is false and 0.5 <= 0.0 is false. With CompareTo the end would count as lying before the start and the constructor would throw. Whether NaN ought to be accepted is a separate question, and a refactoring should not settle it by accident. I therefore keep the operators and record the reason beside the method.

So I settle on a private static method of the outer class, RejectInvalidRange, taking doubles. The nested classes can call it directly, just as they already use Log. An int converts implicitly to double and every int is represented exactly, so end < start and increment <= 0.0 give the same answer for index values as the integer comparisons do. A pair of overloads, one per numeric type, would avoid the conversion but bring the duplication straight back.

The log text needs some care. The first placeholder is filled by MethodBase.GetCurrentMethod(), and if that call moved into the shared method the log would name the helper and no longer say which constructor refused the values. Each constructor therefore passes its own method in. The sentence specific to time becomes a hint filling a fifth placeholder at the end of the format, with its leading space included, and the index constructor passes string.Empty. Whole numbers in the int range print the same digits as doubles as they do as ints, so the index message keeps its wording too.

Two inputs show the equivalence. For the time range (10, 1, 0), end 0 is less than start 10, so today the message ends in "(0 < 10|| 1 <= 0) Increment can not be zero." and the exception follows; the shared method receives the same values and the hint and produces the same ending. For the index range (5, 0, 9), 9 < 5 is false but 0 <= 0 is true, so the message ends in "(9 < 5|| 0 <= 0)" before the throw, and the doubles 9, 5 and 0 with an empty hint give exactly that again. A valid time range such as (0, 0.5, 10) fails both halves of the condition and passes in either form.

There are two small side effects. MethodBase.GetCurrentMethod() is now evaluated for valid ranges as well, where before it ran only on the failure path. DiscretizationReader and Merger build one range of each kind per discretization, so this is probably negligible, and a single call per constructor reads better than splitting the test from the reporting. The exception's stack trace also gains a frame for the helper, with the constructor directly above it in the call chain. The exception type and its default message are unaffected.

The comments have to follow. The header describes the two types as doing the rejecting themselves, so it should name the shared check. The remark on Start speaks of "the constructor check", yet it sits in the base class, whose own constructor only assigns; naming the method and the two constructors that call it makes clear what a later assignment to Start or End escapes. The setters themselves stay as they are.

Tests should pin down the boundaries for both types: end equal to start with a positive increment is accepted, while a zero increment, a negative increment and an end below the start each throw ArgumentOutOfRangeException. A time range with a NaN end should be shown to construct, since that is the case a later move to CompareTo would silently alter. If log output is captured, one rejected range per type is worth comparing in full, because the constructor name and the hint are the parts most easily lost.

@@ -1,9 +1,10 @@
 /*
  * Holds a discretization as two validated ranges: a time range of doubles and an index range of
  * integers, each given as a start, increment and end. IncrementedTime and IncrementedIndex pass
- * their values to the generic IncrementedQuantity base. They then reject any range whose end lies
- * before its start or whose increment is not positive, logging the values and throwing
- * ArgumentOutOfRangeException. The outer constructor only logs and stores the two ranges.
+ * their values to the generic IncrementedQuantity base. They then share one check,
+ * RejectInvalidRange, which refuses any range whose end lies before its start or whose increment
+ * is not positive, logging the values and throwing ArgumentOutOfRangeException. The outer
+ * constructor only logs and stores the two ranges.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,32 @@
 
         public IncrementedIndex Index { get; private set; }
 
+        /// <summary>
+        /// Rejects a range whose end lies before its start or whose increment is not positive.
+        /// The log line names the given constructor and ends with the hint, which may be empty.
+        /// Index ranges are passed as doubles too, since a double holds every int exactly.
+        /// The operators are deliberate: CompareTo would order NaN below every other value.
+        /// </summary>
+        private static void RejectInvalidRange(
+            MethodBase constructor,
+            double start,
+            double increment,
+            double end,
+            string hint)
+        {
+            if (end < start || increment <= 0.0)
+            {
+                Log.ErrorFormat(
+                    "{0} (end < start || increment <= 0):  ({1} < {2}|| {3} <= 0){4}",
+                    constructor,
+                    end,
+                    start,
+                    increment,
+                    hint);
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public class IncrementedTime : IncrementedQuantity<double>
         {
             public IncrementedTime(double start, double increment, double end)
@@ -41,16 +68,12 @@
                 // The base constructor has already stored the values, but a throw here means the
                 // caller never gets the object. Example: (0, 0.5, 10) passes, while (0, 0, 10) and
                 // (10, 1, 0) throw.
-                if (end < start || increment <= 0.0)
-                {
-                    Log.ErrorFormat(
-                        "{0} (end < start || increment <= 0):  ({1} < {2}|| {3} <= 0) Increment can not be zero.",
-                        MethodBase.GetCurrentMethod(),
-                        end,
-                        start,
-                        increment);
-                    throw new ArgumentOutOfRangeException();
-                }
+                RejectInvalidRange(
+                    MethodBase.GetCurrentMethod(),
+                    start,
+                    increment,
+                    end,
+                    " Increment can not be zero.");
             }
         }
 
@@ -59,16 +82,7 @@
             public IncrementedIndex(int start, int increment, int end)
                 : base(start, increment, end)
             {
-                if (end < start || increment <= 0)
-                {
-                    Log.ErrorFormat(
-                        "{0} (end < start || increment <= 0):  ({1} < {2}|| {3} <= 0)",
-                        MethodBase.GetCurrentMethod(),
-                        end,
-                        start,
-                        increment);
-                    throw new ArgumentOutOfRangeException();
-                }
+                RejectInvalidRange(MethodBase.GetCurrentMethod(), start, increment, end, string.Empty);
             }
         }
 
@@ -82,7 +96,8 @@
             }
 
             /// <summary>
-            /// Start and End have public setters, so later changes bypass the constructor check.
+            /// Start and End have public setters, so later changes bypass RejectInvalidRange, which
+            /// only the constructors of IncrementedTime and IncrementedIndex call.
             /// </summary>
             public T Start { get; set; }
 
